The tests can only send one request per Transaccion pass. The one case that needs several files in the same pass is the OSPE error case, and it gets there by hand. It writes e.xml straight into ida, then relies on the next single-file send to pick it up, then reads e.xml's reply back from rta by itself.

We also never check that requests from different financiadores, placed in ida together, are each routed and rewritten by their own rules. That is exactly the situation the transaction meets in practice.

We want an easy way to send several requests in one pass and get back every reply. We also want a case that mixes financiadores in one pass.

Today the tests send requests through Enviar. It writes one file into ida, runs one Transaccion pass, and returns the raw reply for that same name from rta. That suits almost every test, because each request is meant to be looked at alone.

The header comment, though, describes a property of the pass as a whole: errors must not stop the other files of the same pass. A single-file helper cannot express a pass that holds more than one file.

The Errores test works around this. It calls File.WriteAllText for e.xml directly into ida and leaves it there. It then calls Enviar for o.xml, which runs the pass that handles both files. Finally it reads e.xml's reply with its own File.ReadAllText on rta.

That works, but the intent rests on a side effect of Enviar and on a comment explaining it. Anyone adding a second multi-file case would have to copy the same trick. So the gap is a helper that puts several requests in ida, runs exactly one pass, and returns every reply by name. There should also be a positive case that uses it for routing.

I write the helper as a params array of (nombre, xml) tuples rather than taking a Dictionary. The file writes happen in the order the caller gives them, and a tuple array makes that order explicit. Enumerating a Dictionary gives no order it promises.

The helper writes all the files first, then calls new Transaccion().EnviarValidacion(ida, rta, bkp) once, exactly as Enviar does. It then reads each reply from rta into a Dictionary<string, string> keyed by name. It returns raw text, as Enviar does, so tests can still compare offsets such as Rta before TipoMsj and call Leer only when they need XPath. Dictionary needs System.Collections.Generic, so that using goes in. Tuple deconstruction is already in the file's style, since the constructor deconstructs (ida, rta, bkp).

I leave Enviar exactly as it is. Every existing test calls it and expects a string back. Turning it into a wrapper over the new helper would gain nothing.

Duplicate names are one edge case. If the same nombre appears twice, the second write overwrites the first in ida, so only the last request is really sent. The dictionary indexer then just stores the same reply twice without throwing. Names inside one call should therefore differ, and the cases I write use distinct names.

Next, the Errores test moves to the helper. Under the present lines, e.xml and o.xml end up in ida together only because e.xml was written ahead of Enviar("o.xml", ...). The assertions then read Enviar's return value for o.xml and a separate file read for e.xml.

Under the new lines, the call is EnviarJuntos(("e.xml", OSPE request), ("o.xml", OSPICAL request)). It gives a dictionary with the keys "e.xml" and "o.xml". The same checks apply. The "o.xml" reply must contain <Rta>. Leer of the "e.xml" reply must have the Descripcion "5|El Financiador 'OSPE' no es valido para la autorizacion actual.". Assert.Empty(ida.GetFiles()) still follows unchanged.

The write order stays e.xml then o.xml, and no check is loosened. I rewrite the comment that explained leaving e.xml in ida, because it would now be false.

The new positive case, VariosFinanciadores_EnUnaMismaPasada, puts three requests into one pass:

- m.xml is the PAMI request for 500807, with the Terminal line removed exactly as the PAMI test does it.
- o.xml is OSPICAL.
- p.xml is PROVINCIA.

Each reply is checked with the assertions those financiadores already have when sent alone. m.xml must have Prestador Codigo 123 and no Terminal. o.xml must have Rta before TipoMsj in the raw text and Financiador Codigo 172. p.xml must have CodRtaGeneral 0.

On the backups, o.xml must declare version 3.1 and p.xml must declare 2.0. The p.xml backup must also not declare 3.1. That catches an OSPICAL rewrite leaking into the PROVINCIA message when both go out in the same pass. Last, ida must be empty, which is what the Errores case already expects after a pass.

Reusing the PAMI request without a terminal keeps the Prestador expectation on firm ground. The standalone PAMI test checks Codigo 123 on exactly that request.

This case would break if the transaction kept state between files in one loop, such as a version, an envelope or a code carried over from the previous financiador. The single-file tests could never catch that.

Finally, I extend the class header comment to say that requests sent together must each be routed by their own financiador, so the file's stated purpose covers the new case.

@@ -4,8 +4,10 @@
  * writes the reply into rta under the same name and keeps a copy in bkp. Replies may carry text
  * around the ADESFA envelope, so Leer cuts out the MensajeADESFA element before parsing. Routing
  * and the rewriting for each financiador are checked through the backups. Errors must yield a 99
- * reply without stopping the other files of the same pass.
+ * reply without stopping the other files of the same pass, and several requests sent together
+ * in one pass must each be routed and rewritten by their own financiador.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using ValidadorMIDERIO;
@@ -32,6 +34,22 @@
             File.WriteAllText(Path.Combine(ida.FullName, nombre), xml);
             new Transaccion().EnviarValidacion(ida, rta, bkp);
             return File.ReadAllText(Path.Combine(rta.FullName, nombre));
+        }
+
+        /// <summary>
+        /// Writes every request into ida, in the order given, before a single Transaccion pass,
+        /// and returns the raw replies by name. Names must differ: a repeated name overwrites the
+        /// earlier request in ida.
+        /// </summary>
+        private Dictionary<string, string> EnviarJuntos(params (string nombre, string xml)[] pedidos)
+        {
+            foreach (var (nombre, xml) in pedidos)
+                File.WriteAllText(Path.Combine(ida.FullName, nombre), xml);
+            new Transaccion().EnviarValidacion(ida, rta, bkp);
+            var respuestas = new Dictionary<string, string>();
+            foreach (var (nombre, _) in pedidos)
+                respuestas[nombre] = File.ReadAllText(Path.Combine(rta.FullName, nombre));
+            return respuestas;
         }
 
         private static XmlDocument Leer(string texto)
@@ -121,6 +139,28 @@
         }
 
         [Fact]
+        public void VariosFinanciadores_EnUnaMismaPasada()
+        {
+            // PAMI, OSPICAL and PROVINCIA go into ida together; each must be rewritten for its
+            // own financiador, with no format carried over to the others.
+            var respuestas = EnviarJuntos(
+                ("m.xml", Servidores.Adesfa("290020", "500807").Replace("    <Terminal><Tipo>PC</Tipo><Numero>1</Numero></Terminal>\r\n", "")),
+                ("o.xml", Servidores.Adesfa("290020", "OSPICAL")),
+                ("p.xml", Servidores.Adesfa("290020", "PROVINCIA")));
+
+            Assert.Equal("123", Leer(respuestas["m.xml"]).SelectSingleNode("//Prestador/Codigo").InnerText);
+            Assert.Null(Leer(respuestas["m.xml"]).SelectSingleNode("//Terminal"));
+            Assert.True(respuestas["o.xml"].IndexOf("<Rta>") < respuestas["o.xml"].IndexOf("<TipoMsj>"));
+            Assert.Equal("172", Leer(respuestas["o.xml"]).SelectSingleNode("//Financiador/Codigo").InnerText);
+            Assert.Equal("0", Leer(respuestas["p.xml"]).SelectSingleNode("//Rta/CodRtaGeneral").InnerText);
+            Assert.Contains("<MensajeADESFA version=\"3.1\">", File.ReadAllText(Path.Combine(bkp.FullName, "o.xml")));
+            string enviado = File.ReadAllText(Path.Combine(bkp.FullName, "p.xml"));
+            Assert.Contains("<MensajeADESFA version=\"2.0\">", enviado);
+            Assert.DoesNotContain("<MensajeADESFA version=\"3.1\">", enviado);
+            Assert.Empty(ida.GetFiles());
+        }
+
+        [Fact]
         public void Errores_DanRespuesta99()
         {
             // Removing the Financiador line outright must fail at stage 2, while OSDE must also
@@ -134,15 +174,17 @@
 
             // An insurer whose address is empty gets the error reply, and the other files are still sent.
             Servidores.Configurar("CODIGOOSPE", "3000");
-            // OSPE gets code 3000 and an empty address; e.xml is left in ida so that the next
-            // Enviar pass processes it together with o.xml.
+            // OSPE gets code 3000 and an empty address; e.xml and o.xml go into ida together so
+            // that one pass processes both.
             Servidores.Configurar("RUTAOSPE", "");
-            File.WriteAllText(Path.Combine(ida.FullName, "e.xml"), Servidores.Adesfa("290020", "OSPE"));
+            var juntos = EnviarJuntos(
+                ("e.xml", Servidores.Adesfa("290020", "OSPE")),
+                ("o.xml", Servidores.Adesfa("290020", "OSPICAL")));
             // o.xml must still get a normal reply even though e.xml fails in the same pass, and
             // afterwards both files must be gone from ida.
-            Assert.Contains("<Rta>", Enviar("o.xml", Servidores.Adesfa("290020", "OSPICAL")));
+            Assert.Contains("<Rta>", juntos["o.xml"]);
             Assert.Equal("5|El Financiador 'OSPE' no es valido para la autorizacion actual.",
-                Leer(File.ReadAllText(Path.Combine(rta.FullName, "e.xml"))).SelectSingleNode("//Descripcion").InnerText);
+                Leer(juntos["e.xml"]).SelectSingleNode("//Descripcion").InnerText);
             Assert.Empty(ida.GetFiles());
         }
     }
